Saved and downloaded files should only ever appear under their real name once they are complete. Today a download that breaks off leaves a truncated file in the chosen folder that looks like a finished one, and saving over an existing file destroys the old version before the new one is safely written. While content is still arriving, the file should carry a name that marks it as unfinished. If writing fails, that leftover should go, the caller should still get the original error, and any earlier file should survive. Content that is already complete must never be thrown away.

Two methods here produce files from content the caller supplies, and both write straight to the final name. DownloadFileTo opens a FileStream on the chosen location and hands it to contentProvider. SaveFile deletes whatever sits at path and then calls File.WriteAllBytes on the same path. In both cases the real name exists from the first byte, so nobody looking at the folder can tell a finished file from one that is still growing or was abandoned.

The download is the clearer case. Suppose the user picks a folder for report.pdf, the content should be 10,000,000 bytes, and contentProvider throws after writing 4,000,000. Under the present lines the using declaration disposes the stream, the exception goes to the caller, and report.pdf stays behind with the part that arrived. It has the right name and icon but is damaged. When the user tries again, GetUniqueFilename finds the name taken and probably picks a numbered variant, so the good copy ends up with the odd name and the broken one keeps the plain name.

SaveFile has a different weakness with the same cause. Take a 2,000-byte file being replaced with 3,000 bytes on a disk that is full. The present code deletes the 2,000 bytes first and only then discovers that the new data does not fit. The caller gets an exception, the old version is gone, and what is left at path is at best a fragment. Passing null as data is a smaller variant: the existing file is deleted before WriteAllBytes rejects the argument.

The remedy for both is to write beside the target under a marked name and rename once the content is whole. I put the marker after the real extension, giving report.pdf.partial, so the shell does not treat the unfinished file as a PDF. Staying in the same folder matters: the rename then stays on one volume and does not turn into a second copy that could itself break off halfway. A file in the system temp folder would lose that property whenever the user picks another drive.

A simpler option for downloads is to keep writing to the final name and delete it in a catch block. That handles an exception, but not a process that is killed or a machine that loses power, and it still shows a believable file while the transfer runs. It also does nothing for SaveFile, where the harm is done before the write begins. With the rename, a crash leaves at worst a file whose name says it is unfinished.

The order of opening and cleaning up needs care. FileMode.CreateNew throws if the partial name is already taken, and in that case the file belongs to someone else. If the FileStream were created inside the try block, my cleanup would delete that other file. So the stream is opened before the try, and only a file this call created can reach DeletePartialFile. CreateNew itself stays, because it still guards against the gap between choosing a name and opening it.

Disposal has to happen inside the try and before the rename. FileStream buffers, so the last bytes may only reach the disk when it closes, and a full disk can surface there. With the using statement nested in the try, a failing close counts as an unfinished download and is cleaned up. It also means the handle is closed by the time the catch block deletes the file or File.Move renames it, which Windows would otherwise refuse.

The final download name is now chosen when the content is complete. If I picked it at the start and only reserved the partial name, two simultaneous downloads of report.pdf would both see the plain name as free and the second rename would fail. Asking GetUniqueFilename again just before the move avoids that. The visible consequence is that the plain name goes to whichever download finishes first, where today it goes to the one that starts first. A very small gap remains between the query and the move, and File.Move throws there instead of overwriting.

What happens when the rename itself fails deserves its own decision. By then the content is whole, so deleting it would turn a naming problem into lost data. I keep File.Move outside the try in both methods: the exception reaches the caller and the complete file stays under its partial name. In SaveFile this matters more, because the old file has just been deleted and the partial one is the only copy left. Deleting the old file stays inside the try, so if another program holds it locked, the old version remains and the new partial file is removed.

I considered letting File.Move overwrite the destination in one step, which would close the short gap between delete and move in SaveFile. That overload depends on the target framework, which still has to be checked, and the delete followed by a plain move works everywhere. The present code already deletes the old file and creates a fresh one, so the replacement loses no attributes that are kept today.

Cleanup must not hide the real error. If a virus scanner briefly holds the partial file, File.Delete may throw, and an exception from the catch block would replace the one that explains why the download broke. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original. The cost is a possible leftover, but its name is honest. Leftovers from a crash do not block later work either, since the partial name also goes through GetUniqueFilename.

For callers the signatures stay as they are, and so does the early return when the folder dialog is cancelled. PhotoManager derives from this class, so the new members are private and cannot collide with anything there. One limit is worth knowing: the temporary name is eight characters longer, so a path right at the system's length limit could fail where it fits today. I accept that, since such paths are rare and the failure happens before the old file is touched.

Tests for SaveFile are easy because it needs no dialog: saving over an existing file yields the new bytes and no partial file, saving null leaves the old bytes in place, and holding the target open without sharing makes the call throw while the old content survives. DownloadFileTo goes through a folder dialog, so its failure path probably needs a manual check or a UI test: a provider that writes some bytes and throws should leave the folder as it was and surface its own exception.

@@ -3,6 +3,8 @@
  * copying and deleting files, and saving downloaded content into a folder the user picks. It also
  * hands a path to explorer so the shell opens it. Dialog-based methods block the calling thread
  * and return already-completed tasks. Only CopyFile does its work on a pool thread.
+ * Saved and downloaded content is first written beside its target under a name that marks it as
+ * unfinished, and it gets its real name only once it is complete.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 
 public class FileManager : IFileManager
 {
+    // Ends the name a file carries while its content is still being written. It follows the real
+    // extension, so the shell does not take an unfinished "report.pdf.partial" for a PDF.
+    private const string PartialSuffix = ".partial";
+
     private readonly IDeviceInfo _deviceInfo;
 
     public FileManager(IDeviceInfo deviceInfo)
@@ -50,10 +56,27 @@
 
     public bool FileExists(string path) => File.Exists(path);
 
+    /// <summary>
+    /// An existing file is replaced, but only after the new data is completely written. When writing
+    /// fails, or the existing file cannot be deleted, that file stays as it was.
+    /// </summary>
     public void SaveFile(string path, byte[] data)
     {
-        if (File.Exists(path)) File.Delete(path);
-        File.WriteAllBytes(path, data);
+        var partialPath = GetPartialPath(path);
+        try
+        {
+            File.WriteAllBytes(partialPath, data);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+
+        // Outside the try block on purpose: the old file is gone by now, so if the rename fails the
+        // partial file holds the only copy of the data and has to stay.
+        File.Move(partialPath, path);
     }
 
     /// <summary>
@@ -84,19 +107,39 @@
     }
 
     /// <summary>
-    /// Nothing is written when the folder dialog is cancelled. GetUniqueFilename picks the target
-    /// name, and FileMode.CreateNew throws if that name exists anyway. The stream stays open until
-    /// contentProvider's task completes, then it is disposed.
+    /// Nothing is written when the folder dialog is cancelled. The content goes to a partial file,
+    /// and FileMode.CreateNew throws if its name exists anyway. The stream stays open until
+    /// contentProvider's task completes, then it is disposed and the file is renamed to a name from
+    /// GetUniqueFilename. When contentProvider fails, the partial file is removed and the exception
+    /// is passed on.
     /// </summary>
     public async Task DownloadFileTo(string filename, Func<Stream, Task> contentProvider)
     {
         var selectedFolder = SelectFolder();
         if (selectedFolder is null) return;
 
-        var fileLocation = FileHelper.GetUniqueFilename(Path.Combine(selectedFolder, filename));
-        using var stream =
-            new FileStream(fileLocation, FileMode.CreateNew, FileAccess.Write);
-        await contentProvider(stream);
+        var targetPath = Path.Combine(selectedFolder, filename);
+        var partialPath = GetPartialPath(targetPath);
+
+        // Opened before the try block, so the cleanup only ever deletes a file created here.
+        var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write);
+        try
+        {
+            // Closing the stream writes its last bytes, so a failure there also means the download
+            // is unfinished.
+            using (stream)
+            {
+                await contentProvider(stream);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+
+        // The final name is picked only now, as another download may have taken it meanwhile.
+        File.Move(partialPath, FileHelper.GetUniqueFilename(targetPath));
     }
 
     /// <summary>
@@ -114,6 +157,29 @@
         return openFolderDialog.ShowDialog() != DialogResult.OK ? null : openFolderDialog.SelectedPath;
     }
 
+    /// <summary>
+    /// The partial file lies in the target's own folder, so the later rename stays on one volume.
+    /// A leftover from an earlier crash is not reused, the new file gets another name.
+    /// </summary>
+    private static string GetPartialPath(string path)
+        => FileHelper.GetUniqueFilename(path + PartialSuffix);
+
+    /// <summary>
+    /// Runs while another exception is on its way to the caller. A partial file that cannot be
+    /// deleted is left behind, so that its error does not replace the one that matters.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The name still marks the file as unfinished.
+        }
+    }
+
     public IDisposable OpenWith(string path, object originatingView = null)
     {
         // Turns forward slashes into backslashes before the path is quoted for explorer, so paths
